The tab control visibly builds itself up on screen. The background is erased, then the window fill, the page area, the border and the tabs are drawn one after another straight onto the window, so every repaint can flicker. The selected tab is also drawn wider than its slot, but the tab to its right is painted over that extra width. Each repaint leaves its brushes, pens and bitmaps undisposed too.

A repaint should appear as one finished picture, with the selected tab whole on both sides and no drawing resources left behind. Colors, images and layout stay the same.

OnPaint takes a window device context, wraps it in a Graphics and draws everything on it directly. The first step covers the whole client rectangle with the privilege color, the second covers the page area with the same color again, then DrawBorder runs, then each tab is drawn in turn. Each of those steps lands on the screen as it happens. A viewer can catch the moment when the tab row is a blank band of color, or when only some of the tabs are back.

The constructor adds to this. It sets only ControlStyles.UserPaint, so Windows Forms still handles the erase message separately and paints BackColor before OnPaint is reached. That background is never meant to be seen, because the first fill in OnPaint covers the whole client rectangle. It is one more intermediate state on screen and serves no purpose.

The tab order is a separate fault in the same loop. Tabs are drawn by rising index, and the selected tab is two pixels wider than its bounds on each side. On the left this works, since the previous tab is already there and the selected one goes over it. On the right the next tab is drawn afterwards and covers the extra two pixels.

Take a first tab with bounds from x = 2 and width 60, next to a second tab starting at x = 62. With the first selected, its picture starts at x = 0 and is 64 wide, so it should reach x = 63. Under the present loop the second tab is painted from x = 62 and hides the last two columns of the selected tab's end cap. If the selected tab is drawn after all the others, columns 62 and 63 belong to it and both of its edges look alike.

The third matter is what each paint leaves behind. Take three tabs with the first selected, all images available, and a user who holds PRIVILEGE_FE_CASHUP. The window fill creates a #CCE4FE brush and at once replaces it with an #EEEEF4 one, and the page fill creates a third brush. The border creates a pen and a bitmap, each tab creates a brush, a StringFormat and a bitmap, and the line for the first tab creates another pen. That is fifteen objects per paint, none of them disposed, so they wait for the finalizer. On a control that repaints often, that is needless pressure on GDI+ resources.

My approach is to compose the frame in a BufferedGraphics and copy it to the window context once with Render. System.Drawing supplies this class, so no new import is needed, and its buffer is made compatible with the target context. I prefer it to a Bitmap of my own because text and images then go through the same kind of device-backed Graphics as today, which should keep the captions looking the same.

The obvious alternative is to set OptimizedDoubleBuffer and draw to e.Graphics. I decide against it because the present code deliberately uses the whole-window context, which is not limited to the invalidated region. When the selection moves, the old and new tabs both change shape outside their nominal bounds, and a clipped paint could leave a stale column behind. Keeping GetWindowDC means a full, consistent frame is shown each time. It also keeps the two public imports in use, just as they are declared now.

For the erase, I add AllPaintingInWmPaint and Opaque to the styles. The first alone is not enough: it only moves the background painting into the paint message, where it would still reach the screen ahead of the frame. Opaque tells the framework not to paint a background at all. That is honest here, because DrawFrame starts by filling the entire client rectangle.

The drawing itself moves into DrawFrame, which receives a Graphics and does not care where it leads. OnPaint keeps the device context handling, the buffer and the page invalidation. The context is released in a finally block, so an exception while drawing no longer strands it, as it does when ReleaseDC sits at the very end of the method. The existing e.Dispose() call stays, since nothing in this work depends on removing it.

The two copies of the privilege choice become one GetFrameColor method. It tests PRIVILEGE_FE_CASHUP first and PRIVILEGE_BE_CASHUP second, and falls back to #CCE4FE, exactly the precedence of the present if and else-if. A user holding both still gets #EEEEF4. Because the page area uses the same color as the window and lies inside it, the second fill changes no pixel, and I let the first one serve both.

Zero size needs a thought. Filling an empty rectangle is harmless, but allocating an empty buffer is not something I want to depend on, so the buffer is used only when both width and height are positive. The pages are still invalidated in that case, as they are now. With no tabs, SelectedIndex is -1, the loop does nothing, and the range check skips the final DrawTab call.

I keep invalidating every page after the copy. Whether the window context excludes child windows depends on window styles I would rather not rely on, and the present code clearly expects the pages to need repainting. The pages may therefore still redraw their own content, and this work does not promise to change that. What it removes is the staged drawing of the frame and the tab row. DrawTab still passes DrawItemState.None and calls the same handler, so tab drawing stays in one place.

The tab and border bitmaps are disposed right after they are copied, and the pens, brushes and string formats are scoped with using. I do not dispose the images that come from ReportHelper.GetImageResource: that helper may hand out shared instances, and disposing a shared one would break the next paint. The tile loops that build the tabs and the footer strip resemble each other, but merging them would not help the repaint, so I leave them alone.

Settings and refuels pages elsewhere in the program hold or create this control by its type and parameterless constructor, and both stay as they are. A test should draw the control with two tabs and the first selected, then check that the two columns right of its bounds come from the selected image set, and do the same for a middle tab on both sides. It should also cover each privilege color, no tabs at all, and a zero-height control. Repeated paints with a steady GDI object count would pin down the cleanup.

@@ -1,9 +1,10 @@
 /*
- * Paints a tab control from bitmaps instead of the system theme. OnPaint takes the whole window's
- * device context and fills it with a color that depends on privileges. It fills the page area
- * below the tab row and frames it through DrawBorder, then calls the DrawItem handler itself for
- * every tab. Finally it asks each page to repaint. Each tab is a start cap, repeated middle tiles
- * and an end cap, composed off-screen and copied in once. The selected tab uses its own image set
+ * Paints a tab control from bitmaps instead of the system theme. OnPaint composes the whole frame
+ * in a memory buffer, copies it to the window's device context in one step and then asks each page
+ * to repaint. DrawFrame fills the buffer with a color that depends on privileges, frames the page
+ * area below the tab row through DrawBorder, then calls the DrawItem handler itself for every tab,
+ * the selected one last. Each tab is a start cap, repeated middle tiles and an end cap, composed
+ * off-screen and copied in once. The selected tab uses its own image set
  * and is widened, while the others are lowered. Pages added later are given a white background.
  */
 using System;
@@ -20,6 +21,11 @@
         private const long PRIVILEGE_BE_CASHUP = 2199023255552L;
 
         /// <summary>
+        /// Color of the lines around the page area.
+        /// </summary>
+        private static readonly Color BORDER_COLOR = System.Drawing.ColorTranslator.FromHtml("#8a9eb2");
+
+        /// <summary>
         /// Gets a device context for the whole window rather than only its client area. OnPaint
         /// pairs it with ReleaseDC below.
         /// </summary>
@@ -33,8 +39,11 @@
         {
             InitializeComponent();
 
-            // UserPaint routes all painting to the OnPaint override.
-            this.SetStyle(ControlStyles.UserPaint, true);
+            // UserPaint routes all painting to the OnPaint override. The other two styles keep the
+            // framework from erasing the background first; OnPaint covers the whole client area.
+            this.SetStyle(ControlStyles.UserPaint |
+                ControlStyles.AllPaintingInWmPaint |
+                ControlStyles.Opaque, true);
         }
 
         private void InitializeComponent()
@@ -109,17 +118,19 @@
 
                 pDC.DrawImage(endCapBmp, new Rectangle(rc.Width - endCapBmp.Width, 0, endCapBmp.Width, rc.Height));
             }
-            if (bmp != null)
+            using (bmp)
             {
                 e.Graphics.DrawImage(bmp, new Point(rc.Left, rc.Top));
             }
             // The caption is centred across the tab and moved down by half the spare height. For
             // example, a 20-pixel tab with a 13-pixel font moves it down 3 pixels.
             rc.Y += (rc.Height - this.Font.Height) / 2;
-            StringFormat strFormat = new StringFormat();
-            strFormat.Alignment = StringAlignment.Center;
-            SolidBrush sb = new SolidBrush(Color.Black);
-            e.Graphics.DrawString(TabPages[e.Index].Text, this.Font, sb, rc, strFormat);
+            using (StringFormat strFormat = new StringFormat())
+            using (SolidBrush sb = new SolidBrush(Color.Black))
+            {
+                strFormat.Alignment = StringAlignment.Center;
+                e.Graphics.DrawString(TabPages[e.Index].Text, this.Font, sb, rc, strFormat);
+            }
         }
 
         /// <summary>
@@ -129,10 +140,12 @@
         /// </summary>
         private void DrawBorder(Graphics g, Rectangle drawRect)
         {
-            Pen pen = new Pen(System.Drawing.ColorTranslator.FromHtml("#8a9eb2"));
-            g.DrawLine(pen, new Point(drawRect.Left, drawRect.Top + 3), new Point(drawRect.Left, drawRect.Bottom - 1));
-            g.DrawLine(pen, new Point(drawRect.Left, drawRect.Bottom - 1), new Point(drawRect.Right - 1, drawRect.Bottom - 1));
-            g.DrawLine(pen, new Point(drawRect.Right - 1, drawRect.Bottom - 1), new Point(drawRect.Right - 1, drawRect.Top + 3));
+            using (Pen pen = new Pen(BORDER_COLOR))
+            {
+                g.DrawLine(pen, new Point(drawRect.Left, drawRect.Top + 3), new Point(drawRect.Left, drawRect.Bottom - 1));
+                g.DrawLine(pen, new Point(drawRect.Left, drawRect.Bottom - 1), new Point(drawRect.Right - 1, drawRect.Bottom - 1));
+                g.DrawLine(pen, new Point(drawRect.Right - 1, drawRect.Bottom - 1), new Point(drawRect.Right - 1, drawRect.Top + 3));
+            }
            
             Bitmap lcapBmp = ReportHelper.GetImageResource("tab_foot_start");
             Bitmap fillBmp = ReportHelper.GetImageResource("tab_foot_repeat");
@@ -168,76 +181,111 @@
 
                 pDC.DrawImage(rcapBmp, new Rectangle(drawRect.Width - rcapBmp.Width, 0, rcapBmp.Width, rcapBmp.Height));
             }
-            if (bmp != null)
+            using (bmp)
             {
                 g.DrawImage(bmp, new Point(drawRect.Left, drawRect.Top));
             }     
         }
         protected override void OnPaint(PaintEventArgs e)
         {
-            // All drawing goes through this window context instead of e.Graphics; the context is
-            // released at the end of the method.
-            IntPtr dc = GetWindowDC(this.Handle);
-            Graphics g = Graphics.FromHdc(dc);
-
-            SolidBrush savBg = new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#CCE4FE"));
+            // The frame is composed in a memory buffer and copied over in one step, so that no
+            // half-painted state reaches the screen. The copy goes to the window context instead
+            // of e.Graphics, which may be clipped to a part of the control.
+            Rectangle frameRect = this.ClientRectangle;
+            if (frameRect.Width > 0 && frameRect.Height > 0)
+            {
+                IntPtr dc = GetWindowDC(this.Handle);
+                try
+                {
+                    using (BufferedGraphics buffer = BufferedGraphicsManager.Current.Allocate(dc, frameRect))
+                    {
+                        DrawFrame(buffer.Graphics);
+                        buffer.Render(dc);
+                    }
+                }
+                finally
+                {
+                    ReleaseDC(this.Handle, dc);
+                }
+            }
+
+            // Pages and their children are invalidated so that they repaint over the freshly
+            // copied frame.
+            foreach (TabPage pg in this.TabPages)
+            {
+                pg.Invalidate(true);
+            }
+            e.Dispose();
+        }
+
+        /// <summary>
+        /// Gets the color behind the tabs and the page area, which depends on privileges.
+        /// </summary>
+        private Color GetFrameColor()
+        {
             if (ReportHelper.TestPrivilege(PRIVILEGE_FE_CASHUP))
             {
-                savBg = new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#EEEEF4"));
-            }
-            else if (ReportHelper.TestPrivilege(PRIVILEGE_BE_CASHUP))
-            {
-                savBg = new SolidBrush(System.Drawing.ColorTranslator.FromHtml("#F2F2F2"));
-            }
-            g.FillRectangle(savBg, this.ClientRectangle); 
+                return System.Drawing.ColorTranslator.FromHtml("#EEEEF4");
+            }
+            if (ReportHelper.TestPrivilege(PRIVILEGE_BE_CASHUP))
+            {
+                return System.Drawing.ColorTranslator.FromHtml("#F2F2F2");
+            }
+            return System.Drawing.ColorTranslator.FromHtml("#CCE4FE");
+        }
+
+        /// <summary>
+        /// Draws the background, the border of the page area and all tabs.
+        /// </summary>
+        private void DrawFrame(Graphics g)
+        {
+            using (SolidBrush savBg = new SolidBrush(GetFrameColor()))
+            {
+                g.FillRectangle(savBg, this.ClientRectangle);
+            }
  
-            // draw the pages backcolor
+            // The fill above also covers the page area, which only needs its border.
             Rectangle PanelRect = this.ClientRectangle;
             // The page area starts below the first tab's height. With no tabs it covers the whole
             // client area.
             int tabHeight = this.TabCount > 0 ? this.GetTabRect(0).Height : 0;
             Rectangle drawRect = new Rectangle(PanelRect.X, this.ClientRectangle.Y + tabHeight, this.ClientRectangle.Width, this.ClientRectangle.Height - tabHeight);
-            Color backColor = System.Drawing.ColorTranslator.FromHtml("#CCE4FE");
-            if (ReportHelper.TestPrivilege(PRIVILEGE_FE_CASHUP))
-            {
-                backColor = System.Drawing.ColorTranslator.FromHtml("#EEEEF4");
-            }
-            else if (ReportHelper.TestPrivilege(PRIVILEGE_BE_CASHUP))
-            {
-                backColor = System.Drawing.ColorTranslator.FromHtml("#F2F2F2");
-            }
-            SolidBrush sb = new SolidBrush(backColor);
-            g.FillRectangle(sb, drawRect);
-
             DrawBorder(g, drawRect);
 
-            // draw the tabs
+            // The selected tab is two pixels wider than its bounds on each side. It is drawn after
+            // all the others, so that its right neighbour does not cover those pixels.
             for (int idx = 0; idx < this.TabCount; idx++)
             {
-                // Each tab is drawn by calling the handler directly with DrawItemState.None. The
-                // handler tells the selected tab from SelectedIndex, not from the state.
-                DrawItemEventArgs e1 = new DrawItemEventArgs(g, this.Font, this.GetTabRect(idx), idx, DrawItemState.None);
-                DalbezaTabControl_DrawItem(null, e1);
+                if (idx != this.SelectedIndex)
+                {
+                    DrawTab(g, idx);
+                }
+            }
+            if (this.SelectedIndex >= 0 && this.SelectedIndex < this.TabCount)
+            {
+                DrawTab(g, this.SelectedIndex);
             }
 
             // When the first tab is selected, an extra line in the border color runs down the page
             // area's left edge from its top.
             if (this.SelectedIndex == 0)
             {
-                Pen line_pen = new Pen(System.Drawing.ColorTranslator.FromHtml("#8a9eb2"));
-                g.DrawLine(line_pen, new Point(drawRect.Left, drawRect.Top),
-                    new Point(drawRect.Left, drawRect.Bottom - 1));
-            }
-
-            // Pages and their children are invalidated so that they repaint over the freshly
-            // filled area.
-            foreach (TabPage pg in this.TabPages)
-            {
-                pg.Invalidate(true);
-            }
-            g.Dispose();
-            ReleaseDC(this.Handle, dc);
-            e.Dispose();
+                using (Pen line_pen = new Pen(BORDER_COLOR))
+                {
+                    g.DrawLine(line_pen, new Point(drawRect.Left, drawRect.Top),
+                        new Point(drawRect.Left, drawRect.Bottom - 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one tab by calling the handler directly with DrawItemState.None. The handler
+        /// tells the selected tab from SelectedIndex, not from the state.
+        /// </summary>
+        private void DrawTab(Graphics g, int idx)
+        {
+            DrawItemEventArgs e1 = new DrawItemEventArgs(g, this.Font, this.GetTabRect(idx), idx, DrawItemState.None);
+            DalbezaTabControl_DrawItem(null, e1);
         }
 
         private void DalbezaTabControl_ControlAdded(object sender, ControlEventArgs e)
